The board preview has no way to pause its lighting look and bring it back. Once SetStyleEffect starts the Rainbow storyboard or applies a style, the only way to stop it is to call SetStyleEffect again with some other look. Afterwards the caller has to remember and resend the exact area, style index and colour it used before. Callers that hide or cover the preview need a plain way to stop the running effect and later restore the same look without tracking those arguments. They also want to know which look is active and whether it is paused.

SetStyleEffect does three things in order. It stops every storyboard held in Array_Storyboard. It works out an alpha from the colour bytes, where pure black becomes transparent. Then it either starts a storyboard found by name, which happens only for "Animations_Rainbow" at index 3, or it looks up a Style, sets Path1.Fill unless the look is Music, and assigns the style. In both branches Path1.Tag is set to "Stop" first, and in the style branch it becomes "Start" once a style is found. That suggests the XAML styles react to Tag to start or halt their own animation, although I still have to confirm this in the resource dictionary. The control keeps Array_Storyboard and StyleResource between calls, but it keeps nothing about what the caller asked for.

This is the gap. Halting the preview means picking another look, usually "Animation_Off", and that loses the current one. Putting it back means the caller must keep its own copy of In_AllArea, In_Area, In_StyleIndex and In_ColorValue. The caller I know of only builds the control with a device name, so none of that state lives next to the panel today. The control itself is the natural owner of "what am I showing", and it already owns the stop logic.

I want three things. The first is a way to halt whatever is running. The second is a way to reapply the last look exactly as it was. The third is read access to the last style index and to whether the preview is paused. To make the second possible, SetStyleEffect records its four arguments each time it is called. It takes a copy of the colour array with Clone, so a caller that reuses and mutates its byte buffer does not silently change what a later resume shows. The new stop flag is cleared on every SetStyleEffect call, because any new look means the preview is running again.

The storyboard-stopping loop is now needed in two places: at the top of SetStyleEffect and in the new stop method. I move it into a small private helper and call it from both, so the two never drift apart. The stop method then sets Path1.Tag to "Stop". This is the same signal SetStyleEffect already sends before switching looks, so a Tag-driven style animation should halt the same way it does during a switch. The method does not touch Path1.Style or Path1.Fill, so the paused preview keeps its last colour and style rather than blanking. That matches what a paused effect should look like and keeps StopEffect cheap.

For resuming, I considered keeping a separate "paused" copy of Style and Fill and restoring them by hand. But SetStyleEffect already contains the whole decision tree. That tree covers the Rainbow storyboard, Breathing starting from red, Music keeping the existing fill, Default switching to the index-1 style with opaque red, and the black-to-transparent rule. Duplicating it would be fragile. So ResumeEffect simply calls SetStyleEffect with the recorded arguments. That also honours the existing SleepTime pause and the stop-before-start ordering. Before the first SetStyleEffect call there is nothing to resume, so the last index starts at -1 and ResumeEffect returns without doing anything.

There is one edge case I have to watch. The recording happens at the top of SetStyleEffect, before ItemStylesName is indexed. If a caller passes an out-of-range index, that call still throws IndexOutOfRangeException as it does today, but the bad index is now stored. ResumeEffect therefore checks that the stored index lies inside ItemStylesName and returns quietly otherwise. It does not rethrow an exception the caller has already seen. A null colour array still throws on the same call as before. The difference is that the exception now comes from Clone instead of from In_ColorValue[0], and nothing has been recorded by then except In_AllArea, In_Area and the index. Those fields are set before Clone, which means a resume would call SetStyleEffect with the new area and index but the previous colour array, or with a null array and throw again if there was no earlier call. I accept that: a null colour is already an error in the current contract.

Take SetStyleEffect(true, 0, 3, {0, 0, 255}) as an example. Today the storyboard named "Animations_Rainbow" is found and begun, and there is no way to pause it except by switching looks. Afterwards the same call behaves identically. Calling StopEffect then stops that storyboard, sets Tag to "Stop", and makes IsStopped true while CurrentStyleIndex stays 3. ResumeEffect looks the storyboard up again and begins it, and IsStopped goes back to false.

For a second example, SetStyleEffect(false, 2, 5, {10, 20, 30}) currently applies the "Animation_NoAnimation" style with an opaque red fill, because index 5 is "Animation_Default". That still happens. After StopEffect and ResumeEffect the same red Default look returns, since the recorded index is 5 and the colour bytes are ignored on that path anyway.

Nothing existing changes shape. The constructor and its device-to-image mapping are untouched. SetStyleEffect keeps its signature, and the new members are additive. The file header is updated to describe the pause and resume behaviour and the stored state, so it does not become misleading.

A test should pin down several points. CurrentStyleIndex is -1 and ResumeEffect is a no-op before any call. After SetStyleEffect with index 3, StopEffect leaves the storyboard stopped and Path1.Tag equal to "Stop", and IsStopped is true. ResumeEffect after that sets IsStopped false and, for a style index, sets Tag back to "Start". Changing the caller's colour array after SetStyleEffect does not change the fill that ResumeEffect produces. A resume after a failed out-of-range call does not throw.

@@ -3,7 +3,9 @@
  * SetStyleEffect then switches Path1 between lighting looks. Each call first stops the storyboard
  * the previous call began. It then either starts a storyboard found by name, or applies a Style
  * found by name together with a fill colour. Array_Storyboard and StyleResource carry over from
- * one call to the next.
+ * one call to the next. The arguments of the last call are kept as well, so StopEffect can halt
+ * the running look and ResumeEffect can apply that same look again without the caller resending
+ * them.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,19 @@
         private System.Windows.Style StyleResource;
         System.Windows.Media.Animation.Storyboard[] Array_Storyboard = new System.Windows.Media.Animation.Storyboard[1];
         int SleepTime = 10;
+        bool LastAllArea;
+        int LastArea;
+        int LastStyleIndex = -1;
+        byte[] LastColorValue;
+        bool IsEffectStopped;
+        /// <summary>
+        /// Index into ItemStylesName of the look last passed to SetStyleEffect, or -1 before the first call.
+        /// </summary>
+        public int CurrentStyleIndex { get { return LastStyleIndex; } }
+        /// <summary>
+        /// True after StopEffect, until the next SetStyleEffect or ResumeEffect.
+        /// </summary>
+        public bool IsStopped { get { return IsEffectStopped; } }
         #region "styles"
         /// <summary>
         /// Here index 5 is "Animation_Default", which the code below handles as the index-1 style
@@ -55,7 +70,14 @@
         {
             // Stops the storyboard begun by the previous call, so a new look never starts while
             // the old storyboard runs.
-            for (int i = 0; i < Array_Storyboard.Length; i++) { if (Array_Storyboard[i] != null) { Array_Storyboard[i].Stop(); } }
+            StopStoryboards();
+            // Remembers this look for ResumeEffect. The colour is copied so later changes to the
+            // caller's array do not alter what a resume shows.
+            LastAllArea = In_AllArea;
+            LastArea = In_Area;
+            LastStyleIndex = In_StyleIndex;
+            LastColorValue = (byte[])In_ColorValue.Clone();
+            IsEffectStopped = false;
             byte byteAlpha = 255;//預設255
             // Pure black becomes transparent: {0,0,0} gives alpha 0, while {0,0,1} gives 255.
             // In_ColorValue must hold at least three bytes, and In_StyleIndex must lie in 0..5.
@@ -105,5 +127,31 @@
                 }
             }
         }
+        /// <summary>
+        /// Stops every storyboard that SetStyleEffect has begun.
+        /// </summary>
+        private void StopStoryboards()
+        {
+            for (int i = 0; i < Array_Storyboard.Length; i++) { if (Array_Storyboard[i] != null) { Array_Storyboard[i].Stop(); } }
+        }
+        /// <summary>
+        /// Halts the running look: the Rainbow storyboard stops and Path1's style is told to stop.
+        /// Path1 keeps its current Style and Fill, and the last arguments are kept for ResumeEffect.
+        /// </summary>
+        public void StopEffect()
+        {
+            StopStoryboards();
+            Path1.Tag = "Stop";
+            IsEffectStopped = true;
+        }
+        /// <summary>
+        /// Applies the look last passed to SetStyleEffect again. Does nothing before the first call
+        /// or when the last call carried a style index outside ItemStylesName.
+        /// </summary>
+        public void ResumeEffect()
+        {
+            if (LastStyleIndex < 0 || LastStyleIndex >= ItemStylesName.Length) { return; }
+            SetStyleEffect(LastAllArea, LastArea, LastStyleIndex, LastColorValue);
+        }
     }
 }
